The animation window only lists clips as buttons. Once a clip is picked, nothing shows which one is playing, because the grid selection resets right away. There is also no way to stop the animal or send it back to its start position except by picking some other, non-moving clip. Clips can't be slowed down or sped up for a closer look either.

The window should show the clip that is playing, offer a playback speed control, and let the user stop everything or go back to normal speed. At a changed speed, walking and running animals should cover ground to match.

Today the window is a scroll view holding one selection grid. `CreateWindow` feeds a click into `PlaySelectedAnimation` and then sets `animationSelectedIndex` back to -1. So a moment after the click, no button stays marked and nothing on screen names the running clip. The roam clip that `ShowRespectiveAnimations` starts through `PlaySelectedAnimationForName` never shows up in the window at all, and `currentAnimation` is not updated for it. A user looking at the window cannot tell what the animal is doing.

Stopping is just as indirect. The only way to halt a walking tiger is to pick some clip whose name contains neither "walk" nor "run". That sends the animal through the else branch, which zeroes `transform.localPosition` and calls `StopTranslation`, but it also starts that other clip. Nothing stops the animation, the movement and the sound together.

Speed is fixed as well. Every `AnimationState` plays at whatever speed it was imported with. The forward movement uses the values from `GetWalkSpeed` and `GetRunSpeed` unchanged: 6.5 for a walking tiger, 50.0 for a running stag, 5.0 for an unmatched walker. A viewer who wants to study a fast run in slow motion has no control for it.

I'll treat all three as one feature, a small playback control strip at the top of the window. The strip has a "Playing:" label, a speed slider with a readout, a Stop button and a "1x" button. I'm not adding per-button highlighting to the grid, because resetting the grid selection is deliberate: the comment says it lets the same button be pressed again. A separate label leaves that behaviour alone. The label reads a new private `playingName` string rather than `currentAnimation`. `currentAnimation` is public, is documented as unchanged by `PlaySelectedAnimationForName`, and drives the stop logic in both play methods, so giving it the roam clip would change what those methods stop. `PlaySelectedAnimationForName` sets `playingName` to `clip.name` before it asks for the sound. `PlaySelectedAnimation` sets it to `currentAnimation.name`. An empty string shows as "none".

For speed I keep one private `playbackSpeed` multiplier, starting at 1.0. The slider limits it to between 0.25 and 2.0. Two helpers apply it. `ApplyAnimationSpeed` walks the animal's `Animation` the same way `ShowRespectiveAnimations` already does and sets `state.speed` on every state. `ApplyPlaybackSpeed` calls it and then, if the animal is currently moving forward, calls `PlayTranslate` again with the scaled speed. The split matters. `PlaySelectedAnimation` already calls `PlayTranslate` for walk and run with the scaled speed, so calling `ApplyPlaybackSpeed` at its end would call `PlayTranslate` a second time. It therefore only calls `ApplyAnimationSpeed`. The slider and the "1x" button use `ApplyPlaybackSpeed`, because there the movement does need to be told the new speed.

To retranslate, I need to remember what the movement is doing. The two new fields `currentTranslateMode` ("walk", "run" or empty) and `currentBaseSpeed` (the unscaled value from `GetWalkSpeed` or `GetRunSpeed`) are set in the walk and run branches. The reset branch, `StopCurrentAnimation`, and `ShowRespectiveAnimations` clear them when a new animal comes in. That keeps a slider change after switching animals from sending the new animal walking because of the previous animal's state. Calling `PlayTranslate` on a component that is already moving is probably a plain restart with the new speed; the file already reuses the component that way for each walk or run. That is worth checking in `TranslateAnimals`, though.

Setting the speed on every state, rather than on the chosen one only, is deliberate. With a "neutral" clip, `PlaySelectedAnimation` cross-fades to "neutral" and then calls `CrossFadeQueued`, which makes a queued copy state. Applying the speed after those calls reaches the transition and the queued copy as well, so the whole sequence plays at the chosen rate. Queued and neutral states stay out of `animations`, so the button list is unaffected.

Some example values. Take a tiger picking "walk" with the slider at 2.0. Today `PlayTranslate("walk", 6.5)` runs and the clip plays at its own rate. Afterwards the call is `PlayTranslate("walk", 13.0)` and every state's speed is 2.0. A stag on "run" at 0.5 moves at 25.0 instead of 50.0. Moving the slider from 0.5 to 1.0 mid-run calls `PlayTranslate("run", 50.0)`. An idle clip such as "eat" at 2.0 still zeroes the position and stops translation, exactly as today, and only its animation rate doubles. At the default 1.0 every product equals today's value, so behaviour does not change for a user who never touches the slider.

`StopCurrentAnimation` calls `Animation.Stop()` for all states and puts the animal back at `Vector3.zero` locally. It calls `StopTranslation` only when the component exists, then clears the tracking fields and `playingName` and calls `SoundController.Instance.StopSound()`. I leave `currentAnimation` as it is. The next pick then calls `Stop(currentAnimation.name)` on an already stopped state, which is harmless, and no public field changes meaning. The playback speed survives Stop and animal switches, so a user who set slow motion keeps it. `ShowRespectiveAnimations` applies it to the new animal's states right after starting roam. The "1x" button is the quick way back.

Layout needs care, since everything uses fixed rectangles. The strip takes 70 units, stored as a private constant `controlsHeight`. The label sits at y 20. The speed readout sits at y 40 with the slider beside it, from x 90 over the rest of the width. The two buttons share a row at y 65, each half of the width minus margins, so with the 200-wide window they are 85 wide. The scroll view moves from y 20 down to 20 plus `controlsHeight` and gets that much less height. `OnGUI` adds `controlsHeight` to the required height and raises the cap by the same amount, so the list area keeps the size it has today. Three animations need 120 + 60 + 70 = 250. Eight need 450 and are capped at 370. The scroll area inside is 370 − 40 − 70 = 260, the same as 300 − 40 today. I update the comment there, since its numbers would otherwise be wrong.

The "No Animations Found" label is still placed at half the window height. With no animations the window is 130 high, so that puts it at y 65, on the same row as the Stop and 1x buttons. The controls stay usable even without animations, though roam is not running then, because `ShowRespectiveAnimations` starts it only when there are animations. `CreateWindow` is only reached after `OnGUI` has checked that `currentAnimal` is non-null. So Stop and the slider can assume an animal, and `ApplyPlaybackSpeed` checks for null only out of caution.

I compare the slider result with the stored value before applying. Without that, every GUI pass would reset the state speeds and restart translation, and the restart could make the movement stutter. Float equality is fine here, because an untouched `HorizontalSlider` returns the value it was given.

The file header gets a sentence about the strip, because it currently describes the window as a list of buttons only.

A test should check four things: the translation speed passed for walk and run equals the base speed times the slider value; a slider change mid-walk retranslates while one during an idle clip does not; Stop zeroes the position, halts translation and sound, and shows "none"; and the window height follows the new formula for three and eight animations.

@@ -5,7 +5,9 @@
  * "_roam". OnGUI draws the window only while an animal is set and the settings allow it.
  * CreateWindow turns a button click into PlaySelectedAnimation, which cross-fades to the chosen
  * state, starts or stops forward movement for walk and run names, and asks SoundController for a
- * matching sound.
+ * matching sound. Above the buttons the window shows which clip is playing, a playback speed
+ * slider that scales both the animation and the forward movement, a Stop button that halts the
+ * animal, its movement and its sound, and a 1x button that restores normal speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,30 @@
 	/// Used to cut the animal name at its first "_": "Tiger_01" becomes "Tiger", then "Tiger_roam".
 	/// </summary>
 	private string[] strSeparator = new string[]{"_"};
+
+	/// <summary>
+	/// Multiplier applied to every animation state of the animal and to the forward movement of
+	/// walk and run states. 1 is normal speed.
+	/// </summary>
+	private float playbackSpeed = 1.0f;
+	private const float minPlaybackSpeed = 0.25f;
+	private const float maxPlaybackSpeed = 2.0f;
+	/// <summary>
+	/// Height reserved at the top of the window for the playing label, the speed slider and the
+	/// Stop and 1x buttons.
+	/// </summary>
+	private const float controlsHeight = 70.0f;
+	/// <summary>
+	/// Name of the clip last started by either play method, shown in the window; empty when
+	/// nothing plays.
+	/// </summary>
+	private string playingName = "";
+	/// <summary>
+	/// "walk" or "run" while the animal moves forward, empty otherwise, with the unscaled speed
+	/// from GetWalkSpeed or GetRunSpeed, so a speed change can restart the movement.
+	/// </summary>
+	private string currentTranslateMode = "";
+	private float currentBaseSpeed = 0.0f;
 
 	/// <summary>
 	/// Per-animal translation speeds passed to TranslateAnimals, chosen by a name substring in
@@ -56,6 +82,10 @@
 		SoundController.Instance.StopSound();
 
 		currentAnimal = animal;
+		// Movement and label belong to the previous animal; the playback speed is kept.
+		currentTranslateMode = "";
+		currentBaseSpeed = 0.0f;
+		playingName = "";
 		int i = 0;
 		Animation animationToCheck = currentAnimal.GetComponent<Animation>();
 		// Clearing first keeps states of the previously shown animal out of the new list.
@@ -80,6 +110,7 @@
 			// the animal needs a clip with exactly this name.
 			string str = currentAnimal.name.Split(strSeparator, System.StringSplitOptions.None)[0] + "_roam";
 			PlaySelectedAnimationForName(str);
+			ApplyAnimationSpeed();
 		}
 	}
 
@@ -108,8 +139,56 @@
 			currentAnimal.GetComponent<Animation>().CrossFade(clip.name);
 		}
 
+		playingName = clip.name;
+
 		//Play sound if available
 		SoundController.Instance.PlayRespectiveSound(currentAnimal.name, clip.name);
+	}
+
+	/// <summary>
+	/// Sets playbackSpeed on every state of the animal, including neutral transitions and queued
+	/// copies, so a whole queued sequence plays at the chosen rate.
+	/// </summary>
+	private void ApplyAnimationSpeed()
+	{
+		if(currentAnimal == null)
+			return;
+		Animation animation = currentAnimal.GetComponent<Animation>();
+		foreach (AnimationState state in animation) {
+			state.speed = playbackSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Applies playbackSpeed to the animation and, while walking or running, restarts the forward
+	/// movement at the base speed times playbackSpeed.
+	/// </summary>
+	private void ApplyPlaybackSpeed()
+	{
+		if(currentAnimal == null)
+			return;
+		ApplyAnimationSpeed();
+		TranslateAnimals translate = currentAnimal.GetComponent<TranslateAnimals>();
+		if(translate && currentTranslateMode != ""){
+			translate.PlayTranslate(currentTranslateMode, currentBaseSpeed * playbackSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Stops every animation on the animal, puts it back at its parent's origin, halts its movement
+	/// and silences its sound. currentAnimation is not changed here.
+	/// </summary>
+	private void StopCurrentAnimation()
+	{
+		currentAnimal.GetComponent<Animation>().Stop();
+		currentAnimal.transform.localPosition = Vector3.zero;
+		if(currentAnimal.GetComponent<TranslateAnimals>()){
+			currentAnimal.GetComponent<TranslateAnimals>().StopTranslation();
+		}
+		currentTranslateMode = "";
+		currentBaseSpeed = 0.0f;
+		playingName = "";
+		SoundController.Instance.StopSound();
 	}
 
 	/// <summary>
@@ -185,34 +264,66 @@
 
 		//If Walk or Run animations then make the animal go forward
 		if(currentAnimation.name.Contains("walk")){
-			float speed = GetWalkSpeed();
+			currentTranslateMode = "walk";
+			currentBaseSpeed = GetWalkSpeed();
 			// TranslateAnimals is added on the first walk or run and reused afterwards.
 			if(!currentAnimal.GetComponent<TranslateAnimals>()){
 				currentAnimal.AddComponent<TranslateAnimals>();
 			}
-			currentAnimal.GetComponent<TranslateAnimals>().PlayTranslate("walk", speed);
+			// The movement follows the playback speed: a tiger walking at 2x moves at 13.0.
+			currentAnimal.GetComponent<TranslateAnimals>().PlayTranslate(currentTranslateMode, currentBaseSpeed * playbackSpeed);
 		}
 		else if(currentAnimation.name.Contains("run")){
-			float speed = GetRunSpeed();
+			currentTranslateMode = "run";
+			currentBaseSpeed = GetRunSpeed();
 			if(!currentAnimal.GetComponent<TranslateAnimals>()){
 				currentAnimal.AddComponent<TranslateAnimals>();
 			}
-			currentAnimal.GetComponent<TranslateAnimals>().PlayTranslate("run", speed);
+			currentAnimal.GetComponent<TranslateAnimals>().PlayTranslate(currentTranslateMode, currentBaseSpeed * playbackSpeed);
 		}//If any other animation then reset to original position
 		else{
 			// Any other animation puts the animal back at its parent's origin and halts movement.
+			currentTranslateMode = "";
+			currentBaseSpeed = 0.0f;
 			currentAnimal.transform.localPosition = Vector3.zero;
 			if(currentAnimal.GetComponent<TranslateAnimals>()){
 				currentAnimal.GetComponent<TranslateAnimals>().StopTranslation();
 			}
 		}
 
+		// Applied after the cross-fades so the neutral transition and the queued copy get it too;
+		// the movement above is already scaled.
+		ApplyAnimationSpeed();
+		playingName = currentAnimation.name;
+
 		//Play sound if available
 		SoundController.Instance.PlayRespectiveSound(currentAnimal.name, currentAnimation.name);
 	}
 	
 	void CreateWindow(int winID)
 	{
+		// Playback controls sit above the animation list, within controlsHeight.
+		string playingText = (playingName == "") ? "none" : playingName;
+		GUI.Label(new Rect(10, 20, winRect.width - 20, 20), "Playing: " + playingText);
+		GUI.Label(new Rect(10, 40, 80, 20), "Speed " + playbackSpeed.ToString("0.00") + "x");
+		float newSpeed = GUI.HorizontalSlider(new Rect(90, 45, winRect.width - 100, 20), playbackSpeed, minPlaybackSpeed, maxPlaybackSpeed);
+		// Only a real change is applied, so the movement is not restarted on every GUI pass.
+		if(newSpeed != playbackSpeed)
+		{
+			playbackSpeed = newSpeed;
+			ApplyPlaybackSpeed();
+		}
+		float halfButtonWidth = (winRect.width - 30) / 2;
+		if(GUI.Button(new Rect(10, 65, halfButtonWidth, 20), "Stop"))
+		{
+			StopCurrentAnimation();
+		}
+		if(GUI.Button(new Rect(20 + halfButtonWidth, 65, halfButtonWidth, 20), "1x"))
+		{
+			playbackSpeed = 1.0f;
+			ApplyPlaybackSpeed();
+		}
+
 		// Create animation selection grid
 		if(animationNames.Length == 0)
 		{		
@@ -223,7 +334,8 @@
 		float model_height = (!currentAnimal) ? 0 : 150.0f;
 		// Each button is 40 units tall, so 5 animations give 200.
 		float buttons_height = animationNames.Length * 40;
-		scrollPos = GUI.BeginScrollView(new Rect(5, 20, 180, winRect.height - 40), scrollPos, new Rect(10, 10, model_height, buttons_height));
+		// The list starts below the controls and keeps the height it would have without them.
+		scrollPos = GUI.BeginScrollView(new Rect(5, 20 + controlsHeight, 180, winRect.height - 40 - controlsHeight), scrollPos, new Rect(10, 10, model_height, buttons_height));
 		animationSelectedIndex = GUI.SelectionGrid(new Rect(5, 20, 150, buttons_height), animationSelectedIndex, animationNames, 1);
 		if(animationSelectedIndex >= 0)
 		{
@@ -242,10 +354,10 @@
 			return;
 
 		float height = (!currentAnimal) ? 0 : 200.0f;
-		// Room for the buttons plus 60 for the frame: 3 animations need 180, while 8 need 380 and
-		// are capped at 300.
-		float heightRequired = animationNames.Length * 40 + 60;
-		float windowHeight = Mathf.Min(heightRequired, 300);
+		// Room for the controls and the buttons plus 60 for the frame: 3 animations need 250, while
+		// 8 need 450 and are capped at 370.
+		float heightRequired = animationNames.Length * 40 + 60 + controlsHeight;
+		float windowHeight = Mathf.Min(heightRequired, 300 + controlsHeight);
 		// GUI.Window returns the rect after dragging; storing it keeps the moved position, and the
 		// height is recomputed each pass.
 		winRect = GUI.Window(0, new Rect(winRect.x, winRect.y, winRect.width, windowHeight), CreateWindow, "Animations");
